An inventory limit row must carry both Club_Inventory and Use_Inventory today, so a drop type that only needs one of them capped has to invent a number for the other or the whole row is rejected. Let a row leave out one limit, with the missing one reading as 255, the largest value a limit can hold. Rows with neither limit, or with a malformed one, must still fail.

Both limits go through byte.Parse on the result of GetAttribute. For an absent attribute GetAttribute gives an empty string, and byte.Parse throws on that, so the catch turns the row into a false return. Absence is therefore treated exactly like a typing error in the number. Someone who only wants to cap clubs for one drop type has no way to say so, other than knowing that the field is a byte and writing 255 by hand.

I want absence to mean what that hand-written 255 means. The two limit fields are public bytes, and other code probably compares item counts against them directly, so the largest byte is the one value that needs no change on the reading side. A nullable limit or a separate "unlimited" flag would be more explicit, but every reader would have to learn about it, and one that did not would see 0 and treat the inventory as full. The honest limitation is that 255 is a very high cap and not a true absence of one; whether any inventory can grow past it still has to be checked.

The distinction has to rest on HasAttribute and not on the string being empty. Use_Inventory="" is something a person wrote and left unfinished, and it should keep failing. I also keep a row with neither attribute as an error. Such a row limits nothing, so it is far more likely to be a mistake than an intention, and it fails today as well. Throwing a FormatException inside the try sends it down the existing failure path, so the caller gets false in the same way as for a bad number. The cost I accept is that a misspelled attribute name beside a correct one now passes as an omitted limit.

Take a row with Club_Inventory="50" and no Use_Inventory. At present the club limit becomes 50, then byte.Parse("") throws and Parse returns false. With the new behaviour it returns true with limits of 50 and 255. A row with Club_Inventory="50" and Use_Inventory="300" overflows a byte now and still does, so it stays rejected. A row with both limits in range gives the same two numbers as before. The rows come from the InventoryType nodes under /db/InventoryCheckSet, and any that load today keep loading with the same values.

The comment at the top says an absent attribute makes byte.Parse throw, which stops being true for the limits, so it has to describe the new rule. Tests should pin each limit omitted on its own, both omitted, an attribute present but empty, and an out-of-range number beside an omitted one. The last matters because leaving one limit out must not soften the check on the other.

@@ -1,8 +1,10 @@
 /*
  * Parses one XML row giving the club and use-item inventory limits for a multi type and drop type.
  * The type attributes are upper-cased and compared with the enum names. GetAttribute returns an
- * empty string for an absent attribute, which matches no type and makes byte.Parse throw. Any
- * failure inside the try shows a message box and returns false.
+ * empty string for an absent attribute, which matches no type. One of the two limits may be left
+ * out and then reads as 255, the largest value a limit can hold. A row without any limit, or with
+ * a limit that is empty or not a byte, is an error. Any failure inside the try shows a message
+ * box and returns false.
  */
 using UnityEngine;
 using System;
@@ -58,8 +60,12 @@
 
                 // The limits are parsed after both types are set, so a bad limit returns false
                 // with m_eMultiType and m_eDropType already changed.
-                m_ClubInventoryMAX = byte.Parse(cNodeElement.GetAttribute("Club_Inventory"));
-                m_UseItemInventoryMAX = byte.Parse(cNodeElement.GetAttribute("Use_Inventory"));
+                // A row that limits nothing is taken for a mistake, not for "no limits".
+                if (!cNodeElement.HasAttribute("Club_Inventory") && !cNodeElement.HasAttribute("Use_Inventory"))
+                    throw new FormatException("Club_Inventory and Use_Inventory are both missing");
+
+                m_ClubInventoryMAX = ParseLimit(cNodeElement, "Club_Inventory");
+                m_UseItemInventoryMAX = ParseLimit(cNodeElement, "Use_Inventory");
             }
             catch (Exception)
             {
@@ -72,6 +78,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one limit. An absent attribute gives byte.MaxValue, so code that compares a count
+        /// with the limit needs no special case. An attribute that is present but empty still
+        /// makes byte.Parse throw.
+        /// </summary>
+        private static byte ParseLimit(XmlElement cNodeElement, string strName)
+        {
+            if (!cNodeElement.HasAttribute(strName))
+                return byte.MaxValue;
+
+            return byte.Parse(cNodeElement.GetAttribute(strName));
+        }
     }
 
 }
